The alert badge decides the animator bool and the shake schedule in three separate spots: the enable path, the counter refresh, and the Completed handler. Each spot repeats its own mix of setting the bool, cancelling invokes and starting the repeating shake. Enabling also asks the mission manager for the completed count twice. This makes it easy for the three paths to drift apart when the badge's rules change. The rule "bool follows the state, zero stops shaking, some paths restart shaking" should live in one place. The visible behaviour must stay exactly as it is today.

Right now the badge has three places that touch the alert state. `RefreshCounter` reads the completed count from `MissionManager`, writes the text, sets `boolHasCompletedId` to `completedCount > 0`, and calls `CancelInvoke` when `completedCount < 1`. `OnEnable` calls `RefreshCounter`, subscribes to `EventRelay.OnMissionStateChanged`, then reads the count a second time and calls `StartShaking` if it is above zero. The Completed branch of `OnMissionStateChanged` sets the bool to true by hand, calls `StartShaking`, and fires `triggerCounterId`.

So the same rule shows up in three different forms. The rule is that the bool reflects whether anything is completed, a false state kills the shake schedule, and a true state either restarts the schedule or leaves it running. In `OnEnable`, the decision "is there anything completed" is made twice from two separate manager calls. Nothing guarantees those two calls agree with each other, even though in practice they almost certainly do. Anyone changing how the badge reacts has to find and update all three spots consistently.

I want one private method that takes the completed state and a flag saying whether a true state should restart shaking. It sets the animator bool, cancels invokes when the state is false, and calls `StartShaking` when the state is true and a restart is asked for. `RefreshCounter` gains an optional `restartShake` parameter that defaults to false. It keeps writing the text and then hands `completedCount > 0` plus that flag to the new method. `OnEnable` calls `RefreshCounter(restartShake: true)` and drops its second count query. The Completed branch calls the new method with true and a restart, then fires the counter trigger as before.

I considered folding `StartShaking` into the new method outright. It stays as its own small helper because its comment explains the cancel-first, zero-delay choice, and keeping it avoids restating that reasoning. I also considered having the Completed branch call `RefreshCounter(true)`. That would change behaviour: it would re-read the count and overwrite the text. The header comment says the Completed change leaves the text alone, and the inline comment says it forces the bool instead of re-reading the count, presumably so the `counterIncrement` animation can update it through `OnCounterIncrementTriggered`. So the Completed branch must go through the state method directly with a hard-coded true, never through `RefreshCounter`.

The default of false on the new parameter matters for the callers that stay as they are. `OnCounterIncrementTriggered` calls `RefreshCounter()` with no argument and is most likely wired as an animation event, so its name and parameterless signature must not change. The RewardTaken branch also calls `RefreshCounter()`. With the default, both keep today's behaviour: a positive count leaves a running schedule untouched, and a zero count cancels it.

The conditions need exact checking. Today cancelling happens on `completedCount < 1`. In the new code it happens when `completedCount > 0` is false, which for an int is `completedCount <= 0`, the same set as `< 1`. The enable path started shaking when its second read was `> 0`. Now it starts shaking when the single read is `> 0` and the restart flag is set, which it always is on that path. The Completed path sets the bool to true, restarts shaking, and then fires the trigger, in that order, as before.

One ordering detail moves. Shaking on enable used to start after the subscription to `EventRelay.OnMissionStateChanged`, and now it starts inside `RefreshCounter`, before subscribing. Neither step calls back into the other. Subscribing fires no event. `InvokeRepeating` only schedules `OnTriggerShake` and probably does not run it synchronously inside the call. So the badge ends up in the same state at the end of `OnEnable`. The existing comment about reading before subscribing stays true, and I will widen it to mention the shake and the single read.

Example: the badge is enabled while the manager reports 2 completed missions. Today the text becomes "2", the bool becomes true, nothing is cancelled because 2 is not below 1, and after subscribing a second query returns 2, so `StartShaking` cancels and schedules `OnTriggerShake` at 0 delay every `shakeInterval` seconds. With the new code the text becomes "2", the state method gets true with a restart, sets the bool to true, and calls `StartShaking` with the same cancel-and-schedule. The only difference is one fewer manager query.

Second example: a RewardTaken event arrives and the manager now reports 0. Today `RefreshCounter` writes "0", sets the bool false, and cancels because 0 is below 1. With the new code `RefreshCounter` writes "0" and passes false with no restart, so the bool goes false and `CancelInvoke` runs. If it instead reports 1, both versions write "1", set the bool true, and leave the running schedule alone.

Beyond these regions nothing else has to move. `OnDisable` still unsubscribes and cancels, and `OnTriggerShake` still fires the shake trigger. The new method is private, so no outside code can depend on it. The header comment at the top of the class describes behaviour that does not change, so it stays as it is. The inline comments in `RefreshCounter` and the Completed branch are reworded so they describe the delegated logic accurately.

A test should pin these cases. Enabling with a positive count leaves the bool true and exactly one repeating shake scheduled. Enabling with zero leaves the bool false and nothing scheduled. A Completed event sets the bool, reschedules the shake, fires `counterIncrement`, and does not change the text. RewardTaken with a positive count keeps an already running schedule rather than resetting it. RewardTaken with zero cancels it. Calling `OnCounterIncrementTriggered` with a positive count must also leave the schedule as it was.

@@ -42,16 +42,11 @@
 
     private void OnEnable()
     {
-        // Reading the count before subscribing makes the text and bool match the manager's state
-        // at enable time.
-        this.RefreshCounter();
+        // Reading the count before subscribing makes the text, bool and shake match the manager's
+        // state at enable time, all from a single read of the count.
+        this.RefreshCounter(restartShake: true);
 
         EventRelay.OnMissionStateChanged += this.OnMissionStateChanged;
-
-        if (Singleton<MissionManager>.Instance.GetCompletedActiveMissionsCount() > 0)
-        {
-            this.StartShaking();
-        }
     }
 
     private void OnDisable()
@@ -60,18 +55,37 @@
         this.CancelInvoke();
     }
 
-    private void RefreshCounter()
+    /// <summary>
+    /// Re-reads the completed count, writes it to the text and applies the matching alert state.
+    /// </summary>
+    /// <param name="restartShake">Whether a positive count restarts the shake schedule.</param>
+    private void RefreshCounter(bool restartShake = false)
     {
         int completedCount = Singleton<MissionManager>.Instance.GetCompletedActiveMissionsCount();
 
         this.textCounter.text = completedCount.ToString();
-        this.anim.SetBool(boolHasCompletedId, completedCount > 0);
 
-        // A zero count stops the shake, while a positive count leaves any running shake schedule
-        // alone.
-        if (completedCount < 1)
+        // A zero count stops the shake, while a positive count restarts it only when asked and
+        // otherwise leaves any running shake schedule alone.
+        this.ApplyAlertState(completedCount > 0, restartShake);
+    }
+
+    /// <summary>
+    /// Sets the animator bool and brings the shake schedule in line with it. A false state stops
+    /// shaking; a true state restarts the schedule only when <paramref name="restartShake"/> is
+    /// set and otherwise leaves any running schedule alone.
+    /// </summary>
+    private void ApplyAlertState(bool hasCompleted, bool restartShake)
+    {
+        this.anim.SetBool(boolHasCompletedId, hasCompleted);
+
+        if (!hasCompleted)
         {
             this.CancelInvoke();
+        }
+        else if (restartShake)
+        {
+            this.StartShaking();
         }
     }
 
@@ -79,9 +93,9 @@
     {
         if (state == MissionState.Completed)
         {
-            // The bool is forced true here instead of re-reading the count.
-            this.anim.SetBool(boolHasCompletedId, true);
-            this.StartShaking();
+            // The state is forced true here instead of re-reading the count, so the text is left
+            // for the counter animation while shaking restarts.
+            this.ApplyAlertState(true, restartShake: true);
             this.anim.SetTrigger(triggerCounterId);
         }
         else if (state == MissionState.RewardTaken)
